A room snapshot's optional tails go out only if the sender sets the right flags by hand, and nothing ties those flags to the items. An item marked as a board, unusable or with hover text can therefore sit in a state whose flags say otherwise. We want a way to build a snapshot from its items that includes exactly the tails they need. States built by hand must behave as before.

WithHover and WithBoards are two plain init-only booleans, so both are false unless whoever builds the state sets them. The item has its own values: Usable starts as true, Board starts as false, and either can be set freely, but only when the item is created. Nothing connects the two levels. A state can hold an item with Board = true while WithBoards is false, and neither the compiler nor the type objects. The client does branch on an item's Board value, so a forgotten flag would matter there. Setting both flags every time is the safe habit, but it presumably spends bytes on rooms where every item has default values.

I want the items to decide, through a static builder that takes the list and works out both flags. The alternative is to derive WithHover and WithBoards themselves from the objects, but they are public and settable, and a sender may leave one off on purpose, probably for a receiver that does not know that tail. Changing what they mean would change what such a sender gets. A separate builder leaves the initialiser alone, and the server code that creates ObjectsState directly can move over when it suits. The wire layout is not involved, since the builder only chooses between flag combinations that can already be set.

The test for the hover tail belongs on the item, next to the defaults it depends on. An item needs that tail if its hover text is non-empty or if Usable is false. The second half is easy to miss: an unusable object with no text would otherwise come back as usable, because true is the default. Boards need one more rule. The board flags follow the hover pairs, so a room with a board but no hover text still has both tails. I set WithHover to true in that case so that the flags state what is really sent.

Take a single item with empty Hover, Usable = true and Board = true. Built today with only Objects set, the state has WithHover and WithBoards both false, and the board mark has no flag announcing it. Through the builder both are true. If that item has Usable = false and Board = false instead, the builder gives WithHover true and WithBoards false. An empty list, or a list of items that are all at their defaults, gives false for both.

The builder copies the items into its own array, so a caller that goes on filling its list cannot leave the flags out of date. A null list throws ArgumentNullException. Tests should pin the four flag outcomes: all defaults, hover text only, unusable only, and board only. They should also write and read back a mixed room to check that Hover, Usable and Board survive, and confirm that adding to the source list afterwards leaves the state unchanged.

@@ -36,6 +36,12 @@
     /// </summary>
     public bool Usable { get; init; } = true;
     public bool Board { get; init; }
+
+    /// <summary>
+    /// True when the item differs from what a payload without the hover tail gives back: it has a
+    /// hover text, or it is not usable.
+    /// </summary>
+    internal bool NeedsHoverTail => Hover.Length > 0 || !Usable;
 
     /// <summary>
     /// Only the fixed fields go here; Hover, Usable and Board are written by ObjectsState after the
@@ -88,6 +94,29 @@
 
     public bool WithHover { get; init; }
 
+    /// <summary>
+    /// Builds a snapshot that carries exactly the tails its items need, so no hover text, usable
+    /// or board value is lost and a plain room stays short. Set the flags by hand instead to
+    /// leave a tail out on purpose.
+    /// </summary>
+    public static ObjectsState FromItems(IReadOnlyList<ObjectItem> items)
+    {
+        if (items is null) throw new System.ArgumentNullException(nameof(items));
+        // Copied, so that a list the caller goes on changing cannot outdate the flags.
+        var objects = new ObjectItem[items.Count];
+        bool needsHover = false;
+        bool needsBoards = false;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            ObjectItem o = items[i];
+            objects[i] = o;
+            needsHover |= o.NeedsHoverTail;
+            needsBoards |= o.Board;
+        }
+        // The board flags follow the hover pairs, so a board brings the hover tail along.
+        return new ObjectsState { Objects = objects, WithHover = needsHover || needsBoards, WithBoards = needsBoards };
+    }
+
     public static ObjectsState Read(WireReader r)
     {
         if (r is null) throw new System.ArgumentNullException(nameof(r));
